The test that a field still holding its saved value writes nothing does not show that the saved value matters. It loads a history, saves, and checks that nothing was written, but a field that ignored the history entirely would probably pass too. No test covers changing a value that was saved earlier. The test should fail when the field never looks at its saved value, and replacing saved text should be covered. Typed text that reaches no listener, or a save that writes more than once, should also fail. All existing checks must stay.

The weak spot is the test about a field that still holds its saved value. It passes a stubbed history whose raw value is "Cracked tile" to UpdateFrom, saves, and then asserts two negatives: the delegate returns false, and AddIssueFieldHistoriesAsync does not appear among the recorded calls. Both describe an absence, and an absence has many possible causes. Nothing in the test ties the outcome to the history it has just supplied.

Suppose UpdateFrom did nothing at all. The field would stay as it was after construction, with no typed text and no history, and the delegate would most likely see nothing changed. SaveFieldsValueAsync would then return false, no write would be recorded, and both assertions would pass. The test name promises something about a saved value, yet the result would be the same if that value were lost on the way in. That is a fault in the test's logic, since the case it exists for can break without turning it red.

The history stub is built inline and only its Object survives, so the test has no way to ask it anything afterwards. The service stub in the same class is kept in a field precisely because its recorded calls are what gets checked. Treating the history the same way is the natural repair: keep the stub, let it answer get_RawValue with the saved text, and after the save require that get_RawValue is among its calls. This relies on the stub recording a getter that has a configured answer, which it probably does just as it records service calls, but that is worth confirming on the first run.

I want that check after the save and not straight after UpdateFrom. I do not know whether the field copies the raw value when it loads the history or compares against it later, when the delegate asks whether anything changed. Either is a reasonable design, and the test should not choose between them. Once the save has finished, the value must have been read under both, so that is the point at which the assertion is fair.

A read alone is still modest evidence, because a field could read the value and then drop it. What strengthens it is a counterpart with the same starting point and one difference. The new test loads the same history, types "Chipped tile", and expects the save to return true and to write exactly that text. Next to the existing negative test, it shows that the loaded field is able to write, so silence in the other case is not just a dead arrangement.

With concrete values: for a field that ignores its history, the present test gives false and no write, and passes; under the new lines the same run finds no get_RawValue call and fails in AssertSavedTextWasRead. For saved text "Cracked tile" followed by typed text "Chipped tile", no present test says anything. The new one accepts only true and a single written value of "Chipped tile", so a save that wrote the old text back would fail on the comparison.

I considered a stricter negative case, in which the saved text is typed again and nothing should be written. It would separate a loaded field from an unloaded one very sharply. But it depends on whether the view model treats an identical manual entry as a change, and a field that marks itself changed on any entry could be deliberate. I would rather not settle that question in a test about loading, so I leave it out.

Reading the field's current text directly after UpdateFrom is another option. It would need a property of the view model that these tests do not use so far, and it would tie them to how the field exposes its value. The tests currently work from the outside, with text going in and recorded writes coming out. Asking the history stub whether it was read keeps to that approach.

The typing step has a similar silent failure. The text goes through a plain Subject, which drops anything pushed while nobody is subscribed. If activation stopped connecting the field to its input method, the failure would surface later as a false result from the save, which points at the delegate and not at the missing subscription. A small TypeText helper that first requires HasObservers makes that cause explicit. Since the existing typed test already needs its text to arrive, the subscription should be there today.

The write checks are now needed by two tests, so they belong in one helper. All of them carry over: the issue must be the same instance, and the second argument must hold exactly one string based history with the expected text. I also add that the service was called exactly once. Single on the second argument only limits the histories within one call, and it says nothing about a second call to AddIssueFieldHistoriesAsync, which would mean a duplicated entry for one save.

On the supporting pieces, the saved text becomes a constant, because the stub's answer and the value being replaced are the same fact. The history stub is set up in the constructor, but only the tests that hand it to UpdateFrom are affected by it; the typed test still begins from a field without any history. It is never registered with the container, so no constructor can receive it by accident. The new test goes last, which keeps the remark about "the second test" in the typed case true. The header comment gains a sentence on the history stub's role.

What these tests should pin down is therefore this: a loaded and untouched field is consulted and writes nothing, a loaded and changed field writes only the new text in one call, and a field without a history still writes what was typed. All of it stays inside the test class, with no demands on production code. If the new read check or the new test fails on a first run, the cause is either the stub not recording getters or a real gap in how the field takes its history, and the first of those should be ruled out before touching the view model.

@@ -3,7 +3,9 @@
  * field view model and the delegate both built by an Autofac container. The container builds any
  * concrete type on demand and gets stubs for every service interface, so the view models and the
  * delegate are the only real objects. Text reaches the field through a subject exposed as the
- * input method's data stream. The stubbed IIssueFieldService records what the save writes.
+ * input method's data stream. The stubbed IIssueFieldService records what the save writes. A
+ * stubbed history stands for the value saved earlier and records whether the field has read it, so
+ * a save that writes nothing does not pass for a field that never looked at that value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,15 @@
         /// </summary>
         private readonly Subject<(IInputMethod<(string, DataInputInfo)>, (string, DataInputInfo))> _typed = new Subject<(IInputMethod<(string, DataInputInfo)>, (string, DataInputInfo))>();
         private readonly IIssue _issue = Stub<IIssue>.Create().Object;
+        /// <summary>
+        /// The raw value held by <see cref="_savedHistory"/>.
+        /// </summary>
+        private const string SavedText = "Cracked tile";
+        /// <summary>
+        /// The history a test loads into the field when it needs a value that was saved earlier.
+        /// Its recorded calls show whether the field has read that value.
+        /// </summary>
+        private readonly Stub<IIssueFieldHistory> _savedHistory = Stub<IIssueFieldHistory>.Create();
         private readonly IssueEditTextFieldViewModel _field;
         private readonly SingleIssueIssueEditViewModelDelegate _editDelegate;
 
@@ -53,6 +64,39 @@
         /// inspect.
         /// </summary>
         private static T S<T>() where T : class => Stub<T>.Create().Object;
+
+        /// <summary>
+        /// Pushes text into the field as manual entry. A subject drops what nobody listens to, so
+        /// a missing subscription fails here and not later as an unexplained save result.
+        /// </summary>
+        private void TypeText(string text)
+        {
+            Assert.True(_typed.HasObservers, "The field does not listen to its input method.");
+            _typed.OnNext((null, (text, DataInputInfo.Manual)));
+        }
+
+        /// <summary>
+        /// Checks that the issue got the expected text in a single write and nothing besides it.
+        /// </summary>
+        private void AssertOnlyWritten(string expectedText)
+        {
+            Assert.Single(_issueFieldService.Calls, c => c.Name == nameof(IIssueFieldService.AddIssueFieldHistoriesAsync));
+
+            var args = _issueFieldService.Call(nameof(IIssueFieldService.AddIssueFieldHistoriesAsync));
+            Assert.Same(_issue, args[0]);
+            // Exactly one history must be written, and it must be string based and hold the
+            // expected text.
+            Assert.Equal(expectedText, ((IEnumerable<IIssueFieldHistoryInfo>)args[1]).Cast<StringBasedIssueFieldHistoryInfo>().Single().Value);
+        }
+
+        /// <summary>
+        /// Checks that the field looked at its saved value. Call it after saving, because the
+        /// field is free to read the value on loading or only when it is compared.
+        /// </summary>
+        private void AssertSavedTextWasRead()
+        {
+            Assert.Contains(_savedHistory.Calls, c => c.Name == "get_RawValue");
+        }
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own container,
@@ -88,23 +132,21 @@
             _editDelegate = container.Resolve<SingleIssueIssueEditViewModelDelegate>();
             _field.Activator.Activate();
             _field.SetIsEditable(true);
+            // Has no effect on the field until a test passes the history to UpdateFrom.
+            _savedHistory.On["get_RawValue"] = a => SavedText;
         }
 
         [Fact]
         public async Task TypedTextIsSavedAsTheIssueFieldHistory()
         {
             // Simulates manual entry of the text that the following save should write.
-            _typed.OnNext((null, ("Cracked tile", DataInputInfo.Manual)));
+            TypeText("Cracked tile");
 
             // The delegate returns true here, where the field changed; the second test expects
             // false when nothing changed.
             Assert.True(await _editDelegate.SaveFieldsValueAsync(new[] { _field }));
 
-            var args = _issueFieldService.Call(nameof(IIssueFieldService.AddIssueFieldHistoriesAsync));
-            Assert.Same(_issue, args[0]);
-            // Exactly one history must be written, and it must be string based and hold the typed
-            // text.
-            Assert.Equal("Cracked tile", ((IEnumerable<IIssueFieldHistoryInfo>)args[1]).Cast<StringBasedIssueFieldHistoryInfo>().Single().Value);
+            AssertOnlyWritten("Cracked tile");
         }
 
         [Fact]
@@ -112,10 +154,25 @@
         {
             // The field loads a saved raw value with no typed change after it, so it matches its
             // history and the save writes nothing.
-            _field.UpdateFrom(Stub<IIssueFieldHistory>.Create().Returns("get_RawValue", "Cracked tile").Object);
+            _field.UpdateFrom(_savedHistory.Object);
 
             Assert.False(await _editDelegate.SaveFieldsValueAsync(new[] { _field }));
             Assert.DoesNotContain(_issueFieldService.Calls, c => c.Name == nameof(IIssueFieldService.AddIssueFieldHistoriesAsync));
+            // Without this, a field that ignored its history would pass as well.
+            AssertSavedTextWasRead();
+        }
+
+        [Fact]
+        public async Task TypedTextReplacesTheSavedValue()
+        {
+            // Starts from the same loaded field as the test above; the typed text is the only
+            // difference, so it alone must cause the write.
+            _field.UpdateFrom(_savedHistory.Object);
+            TypeText("Chipped tile");
+
+            Assert.True(await _editDelegate.SaveFieldsValueAsync(new[] { _field }));
+            AssertOnlyWritten("Chipped tile");
+            AssertSavedTextWasRead();
         }
     }
 }
